Every room the hangar builds gets a random battle scene: SpaceType is drawn from 0, 1 or 2, and the master then loads scene 2, 3 or 4. There is no way to pick a particular map, whether to test one battle scene, to run a themed event, or to let a player who creates a room choose where it takes place. We want an optional preferred map that can be set from the inspector or from a menu control. Rooms created from the hangar should use that map, and leaving it unset should keep today's random choice.

Today the battle scene for a match is decided in one way only. Each room path builds its options with `cspace = (byte)UnityEngine.Random.Range(0, 3)` and stores that value as "SpaceType". OnJoinedRoom then has the master call `PhotonNetwork.LoadLevel` with SpaceType + 2. The only exception is training, which overwrites cspace with 0. Nothing else can steer the choice, so a developer who wants to check one scene has to keep retrying until the dice land on it, and no menu can offer a map.

The smallest useful option is an integer on the component, `preferredSpaceType`, that defaults to -1. The values 0, 1 and 2 force that SpaceType. Any other value keeps the random draw. It is public so it can be set in the inspector on the `_Manager` object, which is the instance the hangar and the menu scripts look up with GameObject.Find. Unity UI buttons can pass an int, so I also add a small public setter that a menu control can call directly. The setter maps anything outside 0..2 back to -1, so a bad button value quietly returns to random instead of storing garbage.

All the choosing lives in one private helper, PickSpaceType. It returns `(byte)preferredSpaceType` when the value is 0, 1 or 2, and otherwise returns the same `(byte)UnityEngine.Random.Range(0, 3)` as now. The helper checks the range itself rather than trusting the field, because the inspector can hold any int. A value like 5 would otherwise become SpaceType 5, and the master would try to load build index 7. I considered adding Main_menu state for this, since that is where the other match settings live. But that class belongs to the rest of the program, and the preference really concerns how this script builds rooms, so a field here is the honest place for it.

The helper replaces the random line in the team path, the private path, StartConnectRoom and OnPhotonRandomJoinFailed. Training is left as it is: it already forces SpaceType 0 with a single player, and its own comment about the random pick being overridden stays true. In the team path I rewrite the comment above the call, because it currently explains the Random.Range bounds, which the line no longer shows directly. The new comment still states the scene mapping.

It matters where the preference actually takes effect. The team path and StartConnectRoom store their options in the field, but they call JoinRandomRoom, which filters only on C0 and a maximum of 8 players. If a matching room exists, the player joins it with whatever SpaceType that room already has. The preference only decides the map when OnPhotonRandomJoinFailed creates the room. Private rooms behave the same way through JoinOrCreateRoom: the options, and so the map, apply only to whoever creates the room. I think this is the right behaviour. Adding SpaceType to the random-join filter would split the matchmaking pool and change what the lobby exposes, and that goes beyond this option. OnPhotonRandomJoinFailed is a Photon callback, so it reads the preference of whichever NetworkManagerScript receives it. That is probably the single `_Manager` instance, but it is worth checking that the hangar has only one.

Two examples. With the default of -1, OnPhotonRandomJoinFailed behaves exactly as it does now: SpaceType is 0, 1 or 2 at random, and the master loads scene 2, 3 or 4. With preferredSpaceType set to 1, the created room carries SpaceType 1 under both the TeamBattle and non-team C0 values, and the master loads build index 3 every time. Setting the field to 5 in the inspector gives the random result, and calling the setter with 7 stores -1.

Nothing that callers rely on changes. MenuScript still calls StartConnectRoomTeam with no arguments. The hangar test host still adds the component to a bare `_Manager` object, and with no configuration the field is -1, so behaviour is unchanged. The room property names, C0 values and lobby properties stay the same, so players on other builds with the same version string still match.

A test should pin down four things. A fresh component leaves SpaceType random. With a preference of 2, the room options built on a failed random join carry SpaceType 2. Out-of-range values fall back to random. The setter normalises invalid input to -1. The room-creation path probably needs the test host to stub Photon's CreateRoom in order to read the options it receives.

@@ -23,6 +23,24 @@
     private RoomOptions roomOptions;
     public GameObject exitpanel;
     public string playerPrefabName = "Main_Ship0";
+    // SpaceType used when this script builds room options: 0, 1 or 2 forces that battle scene,
+    // any other value (the default -1) keeps the random pick.
+    public int preferredSpaceType = -1;
+
+    // Lets a menu control choose the battle scene for rooms created from the hangar; values
+    // outside 0..2 go back to the random pick.
+    public void SetPreferredSpaceType(int spaceType)
+    {
+        if (spaceType >= 0 && spaceType < 3) preferredSpaceType = spaceType; else preferredSpaceType = -1;
+    }
+
+    // Returns the preferred SpaceType when it is 0, 1 or 2, otherwise a random one of those
+    // three, so OnJoinedRoom always loads scene 2, 3 or 4.
+    private byte PickSpaceType()
+    {
+        if (preferredSpaceType >= 0 && preferredSpaceType < 3) return (byte)preferredSpaceType;
+        return (byte)UnityEngine.Random.Range(0, 3);
+    }
     
 
     void Awake()
@@ -95,9 +113,9 @@
         roomOptions = new RoomOptions() { IsVisible = true, IsOpen = true, MaxPlayers = 8 };
         roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable();
         byte cspace;
-        // Random.Range with int bounds excludes the upper bound, so SpaceType is 0, 1 or 2, which
-        // OnJoinedRoom turns into scene 2, 3 or 4.
-        cspace = (byte)UnityEngine.Random.Range(0, 3);
+        // PickSpaceType gives the preferred SpaceType or a random 0, 1 or 2, which OnJoinedRoom
+        // turns into scene 2, 3 or 4.
+        cspace = PickSpaceType();
         roomOptions.CustomRoomProperties["GState"] = (byte)6;
         roomOptions.CustomRoomProperties["ScoreB"] = (byte)0;
         roomOptions.CustomRoomProperties["ScoreR"] = (byte)0;
@@ -139,7 +157,7 @@
 
         roomOptions = new RoomOptions() { IsVisible = true, IsOpen = true, MaxPlayers = 8 };
         byte cspace;
-        cspace = (byte)UnityEngine.Random.Range(0, 3);
+        cspace = PickSpaceType();
         // Private rooms carry C0 = 3, and C0 is the only property exposed to the lobby.
         roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "C0", 3 }, { "SpaceType", cspace }, { "GState", (byte)6 }, { "ScoreB", (byte)0 }, { "ScoreR", (byte)0 }, { "FlagB", 0 }, { "FlagR", 0 } };
         int c32;
@@ -170,7 +188,7 @@
 
         roomOptions = new RoomOptions() { IsVisible = true, IsOpen = true, MaxPlayers = 8 };
         byte cspace;
-        cspace = (byte)UnityEngine.Random.Range(0, 3);
+        cspace = PickSpaceType();
         // Same room setup as the team path but with C0 = 1, and here the timer reset follows the
         // options.
         roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "C0", 1 }, { "SpaceType", cspace }, { "GState", (byte)6 }, { "ScoreB", (byte)0 }, { "ScoreR", (byte)0 }, { "FlagB", 0 }, { "FlagR", 0 } };
@@ -286,7 +304,7 @@
         Debug.Log("Random join failed, create new room");
         roomOptions = new RoomOptions() { IsVisible = true, IsOpen = true, MaxPlayers = 8 };
         byte cspace;
-        cspace = (byte)UnityEngine.Random.Range(0, 3);
+        cspace = PickSpaceType();
         // TeamBattle picks C0 = 0 or 1 for the new room, so later random joins expecting that
         // value can find it.
         if (Main_menu.TeamBattle == true)
